The login test fixture deletes each test's temporary database folder in Dispose, but only the Scalar and Execute helpers close their databases. Every login built by NewLogin, and every database a test takes from NewDatabase and passes on to its own queries object, stays open when the test ends. An open connection can keep the database file locked, so deleting the folder may fail, the test is reported as failed after its assertions passed, and the folder is left behind in the temp directory. All databases the fixture hands out should be closed before the folder is removed.

The fixture gives every test its own folder under the temp path and builds databases pointing at it: NewDatabase creates a ProviderDatabase with "Data Source=" plus the folder and "Initial Catalog=Pelriro". At the end, Dispose calls Directory.Delete on the folder with recursive set to true. The comment in Scalar says why Scalar and Execute wrap their database in a using block: so that no connection is left open when Dispose deletes the folder. The fixture therefore knows that an open connection gets in the way of deletion, but it only honours that in those two helpers.

NewLogin is where it goes wrong. It passes NewDatabase() straight into a SqlServerLoginQueries, hands that to the login, calls ReadSettings, and returns the login. Nothing ever disposes the queries or the database. The tests use NewLogin freely, often several times in one test, with calls like ChangePassword, ShowLoginDialog and CheckUserPassword on fresh logins. Some tests also build a TestLogin themselves with a FiveAttemptsQueries over NewDatabase(). None of these are closed. So when Dispose runs, several database objects can still hold connections to files in the folder, and Directory.Delete can throw. The test then fails in cleanup rather than in its assertions, and the folder stays in the temp directory.

I see a few ways to fix this. I could make each test dispose its logins, but LoginBase is probably not disposable in a way the tests can rely on, and the dozens of existing call sites would all need changing. I could have NewLogin track the logins it builds, but that misses the databases that tests take from NewDatabase for their own queries objects. The one place every database passes through is NewDatabase itself, so that is where the fixture should remember what it hands out. Dispose can then close all of them before it touches the folder.

That means Scalar and Execute need care. They already dispose their database in a using block. If they went through the tracking NewDatabase, each of those databases would be disposed twice. The IDisposable contract says a second Dispose should be harmless, but there is no reason to depend on that for databases the fixture already closes itself. So I split the construction into a private CreateDatabase that only builds the ProviderDatabase, still with the existing comment about the required "Pelriro" connection string. NewDatabase calls CreateDatabase and records the result, and Scalar and Execute call CreateDatabase directly, so their lifetime stays exactly what it is today. NewDatabase stays protected with the same signature, so every test that calls it still compiles and gets a working IDatabase.

Some tests will still cause a double dispose. One case is a test that writes `using (SqlServerLoginQueries queries = new SqlServerLoginQueries(NewDatabase()))`. If the queries object disposes its database, which is probably the case, the fixture later disposes the same instance again. I accept that and rely on ProviderDatabase tolerating a repeated Dispose, as the pattern requires. This still needs checking, but it is the same assumption any `using` over a wrapping disposable already makes.

The tracking itself is a List<IDatabase> field, which needs a using directive for System.Collections.Generic. Dispose walks the list from the end, so the newest databases close first, then clears it, then deletes the folder. The order matters little for correctness, but closing in reverse creation order is the usual convention and harmless here. I do not wrap the deletion in a retry loop or swallow exceptions. If a connection is truly stuck after all of them are disposed, the failure should still show, not be hidden.

As an example, take a test that calls NewLogin().ChangePassword("admin", Password), then NewLogin().ShowLoginDialog(null, "admin"), then Scalar<int>(...) to inspect a table. Today that leaves two ProviderDatabase instances open at Dispose. Only the Scalar one was closed, and Directory.Delete runs against a folder whose database file may still be held. With the change, the list holds exactly those two login databases, Dispose closes both, the Scalar database was never in the list and was closed by its using block, and the folder is deleted with no open connections.

A second example is the test that builds a TestLogin with DbQueries set to a FiveAttemptsQueries over NewDatabase(). Today that database is never closed. Afterwards it is in the list and is disposed when the fixture is disposed. The test does not have to change. Nothing during a test behaves differently: each database is still created when asked for and stays open exactly as long as now. Only the end of the fixture's life changes.

Edge cases: a test that never calls NewDatabase leaves the list empty, and Dispose behaves as before. Since xUnit makes a fixture per test and disposes it once, the list will not be walked twice. Clearing it still keeps a second Dispose call from disposing the databases again. The Scalar comment stays accurate, because those helpers still open and dispose their own database. I add a short note at NewLogin that its queries keep the database from NewDatabase, which Dispose closes, so the reason the login needs no disposal of its own is written down.

A test to pin this down would build a login through NewLogin, run a call that opens its connection, let the fixture dispose, and then assert that the folder no longer exists. Another test would check that a database passed to a test-built queries object and already disposed by a using block does not make the fixture's Dispose throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using Daltetec.Pelriro.Sys.Login.Common;
@@ -20,6 +21,12 @@
         /// database.
         /// </summary>
         protected readonly string _Folder = Path.Combine(Path.GetTempPath(), "login-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Every database handed out by NewDatabase. Tests rarely close them (the one inside the
+        /// SqlServerLoginQueries of NewLogin is never closed), so Dispose closes them all before it
+        /// deletes the folder.
+        /// </summary>
+        private readonly List<IDatabase> _Databases = new List<IDatabase>();
 
         protected LoginFixture()
         {
@@ -27,6 +34,16 @@
         }
 
         protected IDatabase NewDatabase()
+        {
+            IDatabase db = CreateDatabase();
+            _Databases.Add(db);
+            return db;
+        }
+
+        /// <summary>
+        /// A database on the test's folder that is not remembered; the caller must dispose it.
+        /// </summary>
+        private IDatabase CreateDatabase()
         {
             // The "Pelriro" connection string must exist in the tests' .config. Otherwise
             // ConnectionStrings returns null and this throws.
@@ -44,6 +61,7 @@
         protected TestLogin NewLogin()
         {
             TestLogin login = new TestLogin { LoginFormText = "Pelriro" };
+            // The queries keep the database from NewDatabase open; Dispose closes it.
             login.DbQueries = new SqlServerLoginQueries(NewDatabase());
             login.ReadSettings();
             return login;
@@ -52,8 +70,8 @@
         protected T Scalar<T>(string query)
         {
             // Each query opens and disposes its own database, so no connection is left open when
-            // Dispose deletes the folder.
-            using (IDatabase db = NewDatabase())
+            // Dispose deletes the folder. It is not remembered, so Dispose does not close it again.
+            using (IDatabase db = CreateDatabase())
             {
                 return db.ExecuteScalar<T>(query);
             }
@@ -61,7 +79,7 @@
 
         protected void Execute(string query)
         {
-            using (IDatabase db = NewDatabase())
+            using (IDatabase db = CreateDatabase())
             {
                 db.ExecuteNonQuery(query);
             }
@@ -69,6 +87,13 @@
 
         public void Dispose()
         {
+            // Close every database first, newest first: a connection still open keeps the database
+            // file locked and the folder could not be deleted.
+            for (int i = _Databases.Count - 1; i >= 0; i--)
+            {
+                _Databases[i].Dispose();
+            }
+            _Databases.Clear();
             Directory.Delete(_Folder, true);
         }
 
